RandomRange offers LINEAR and EASED distributions that use center, but both give exactly half of their results on each side of center, wherever center sits. With min 0, max 10 and center 4, half of all values still land below 4, so center is the median rather than the most likely value. Designers who want values that cluster around a chosen peak and thin out evenly toward both bounds have no option for that. Add such a distribution. It must keep every stored distribution choice meaning what it means today and behave sensibly when center lies outside the range.

Evaluate maps one 0–1 input into min..max according to the Distribution enum. LINEAR and EASED are the two modes that use center. Each splits the input at 0.5. Inputs below 0.5 are spread over newMin..center and inputs above 0.5 over center..newMax. The halves are the same size whatever the widths of the two sides. Min 0, max 10 and center 4 put the 0–4 side and the 4–10 side on an equal footing. A random of 0.5 lands exactly on center through the else branch, with a zero offset. A random of 0.25 lands in the lower side; judging by the arguments passed to Ease.linear, it probably gives 2. The density on the narrower side is therefore higher than on the wider side, and there is a jump at center. Nothing makes center the peak of a smooth shape.

A triangular distribution is the natural fit for "centred on a chosen value, tapering to both bounds". Its cumulative function has a closed-form inverse. That matters because Evaluate only ever receives a single uniform input, which may be a fresh draw, the per-object value or the shared value. A method such as a Gaussian built from two draws would break the PERSONAL and PUBLIC sources, which must map the same stored number to the same result. The inverse works with exactly one number. With mode c in [a,b], the split point is (c−a)/(b−a). Below it the result is a + sqrt(u·(b−a)·(c−a)), and above it b − sqrt((1−u)·(b−a)·(b−c)).

I put the formula in Mathg as a static Triangular helper next to Normalize rather than inline in the switch. It is plain float math like Circular, it reads better as one named step in Evaluate, and it can be tested on its own. The new TRIANGULAR case then only calls it with random, newMin, center and newMax.

The enum value has to be appended after MIN_CENTER_MAX_SEQUENCED. The distribution field is serialized, and Unity stores enum fields by their integer value. Inserting the new member anywhere else would silently change the meaning of distributions already saved in scenes and prefabs. I add a summary above the enum that says this and briefly describes each member, so the next person knows where new members must go.

The edge cases sit inside the helper. Center is a free field and is never swapped, so it may lie outside the range. Without a guard, mode − min or max − mode goes negative and the square root yields NaN. I clamp mode into min..max, so a center beyond max behaves like a ramp that peaks at max. If max equals min, the split divides by zero, so the helper returns min early. Evaluate has already swapped a reversed range, so inside the helper max ≤ min only happens when the two are equal. The public Evaluate(float) accepts any float. A negative input would also produce NaN, so I clamp the input to 0..1 with Mathf.Clamp01. For the other distributions an input outside 0..1 extrapolates or picks a bound. Clamping here keeps TRIANGULAR inside the range, which is the point of a bounded shape.

Reversed ranges need nothing extra. Evaluate already swaps newMin and newMax and mirrors random before the switch, and center stays where it is. Triangular therefore sees an ordered range and the same mode. Mirroring the input of a triangle around a fixed mode gives the same distribution of results, which is what a user who typed min 10 and max 0 would expect. I extend the remark on that summary to say that TRIANGULAR clamps center into the swapped range, because "center is never swapped" alone would leave a reader wondering about out-of-range centers.

Here are worked values with min 0, max 10 and center 4. The split is 0.4. A random of 0.25 gives sqrt(0.25·10·4) = sqrt(10), about 3.162. A random of 0.5 gives 10 − sqrt(0.5·10·6) = 10 − sqrt(30), about 4.523, where LINEAR gives exactly 4. Only 40% of inputs fall below 4, matching its position in the range. With min 0, center 5 and max 10, a random of 0.125 gives sqrt(6.25) = 2.5, and 0.5 gives 10 − sqrt(25) = 5. The ends map cleanly: 0 gives 0 and 1 gives 10.

Existing behaviour stays as it is. Every current case in the switch is untouched, the default still lerps, and the integer values of all existing enum members are unchanged. The tests that evaluate REGULAR with 0.25 to get 2.5 and check Generate with each source keep their results. Generate needs no change, since TRIANGULAR only consumes whatever DetermineRandom stores in Rand. PERSONAL and PUBLIC sources therefore get a stable triangular value per object or shared across objects.

A test should pin the values above: 2.5 and 5 for the symmetric case, and about 3.1623 and 4.5228 for center 4. A reversed range with min 10, max 0 and center 4 at random 0.75 should equal the ordered range at 0.25, giving about 3.1623. A center of 20 should never exceed max and should return 10 at random 1. Min equal to max should return min, and a negative input should give min rather than NaN.

I considered reusing LINEAR with a weighted split instead of adding a member. That would change results for every existing LINEAR user, and those values may be stored as PERSONAL numbers or relied on in tuned content. A separate member keeps the choice explicit.

@@ -67,6 +67,24 @@
 	public static float Normalize(this float value, float min, float max){
 		return (value - min) / (max - min);
 	}
+
+	/// <summary>
+	/// Inverse of the triangular cumulative function: maps a 0–1 input into min..max so that
+	/// results are densest at mode. The input is clamped to 0..1 and mode into min..max, and an
+	/// empty range returns min. For example, min 0, mode 5, max 10 and random 0.125 give 2.5,
+	/// and random 0.5 gives 5.
+	/// </summary>
+	public static float Triangular(float random, float min, float mode, float max){
+		if(max <= min)
+			return min;
+		random = Mathf.Clamp01(random);
+		mode = Mathf.Clamp(mode, min, max);
+		float range = max - min;
+		float split = (mode - min) / range;
+		if(random < split)
+			return min + Mathf.Sqrt(random * range * (mode - min));
+		return max - Mathf.Sqrt((1 - random) * range * (max - mode));
+	}
 }
 
 [Serializable]
@@ -74,7 +92,14 @@
 	public float min,max,center;
 	
 	public Distribution distribution;
-	public enum Distribution{REGULAR, LINEAR, EASED, PING_PONG, SIN, MIN_MAX, MIN_CENTER_MAX, MIN_MAX_SEQUENCED, MIN_CENTER_MAX_SEQUENCED }
+	/// <summary>
+	/// REGULAR lerps min..max. LINEAR and EASED give half of the input to each side of center,
+	/// whatever the widths of those sides. TRIANGULAR weights each side by its width, so results
+	/// are densest at center and thin out linearly toward both bounds. PING_PONG, SIN and the
+	/// *_SEQUENCED values follow the sequence; MIN_MAX and MIN_CENTER_MAX pick a bound.
+	/// Unity stores this enum by its integer value, so new members go at the end only.
+	/// </summary>
+	public enum Distribution{REGULAR, LINEAR, EASED, PING_PONG, SIN, MIN_MAX, MIN_CENTER_MAX, MIN_MAX_SEQUENCED, MIN_CENTER_MAX_SEQUENCED, TRIANGULAR }
 	
 	public RandomSource source;
 	public enum RandomSource{GENERATE, PERSONAL, PUBLIC}
@@ -167,7 +192,7 @@
 	/// <summary>
 	/// A reversed range is swapped and the input mirrored: min 10, max 0 and random 0.2 become 0,
 	/// 10 and 0.8, giving a regular result of 8, as lerping from 10 to 0 would. center is never
-	/// swapped.
+	/// swapped; TRIANGULAR clamps it into the swapped range instead.
 	/// </summary>
 	public float Evaluate(float random, int sequence){
 		float newMin = min;
@@ -193,6 +218,12 @@
 				else
 					Value = Ease.iExponential(random - 0.5f, center, newMax - center, 0.5f);
 				break;
+			case Distribution.TRIANGULAR:
+				// Unlike LINEAR, each side of center gets a share of the input matching its
+				// width, so center is the most likely value rather than the median: with min 0,
+				// max 10 and center 4, random 0.5 gives about 4.52 instead of 4.
+				Value = Mathg.Triangular(random, newMin, center, newMax);
+				break;
 			case Distribution.PING_PONG:
 				// Sequence cases ignore random: with length 4, sequence 6 gives PingPong 2, half
 				// way between the bounds.
